The keep-alive job only checks whether the ADC web services host and the SignalR faceplate exist. Once they are running they keep the values they were started with. If the connector settings change while the service runs (rotated API key, a new agent URL, switching the local cache, different syslog target), nothing picks the change up until the whole service is restarted. The job should notice when the settings a running component depends on differ from the ones it was started with, and restart only that component with the current values. A component whose settings have not changed should be left alone.

Today `Execute` does two things. It starts the OWIN web services host when `WebServicesServer` is null. It starts the `AgentFaceplate` when the web app has been reached and `FacePlate` is null. The only other health check is the `LastCalledAt` timeout, which restarts the faceplate through `AdcServiceResponder.RestartFaceplate()`. All the configuration reaches these components at start time. `AbstractConfiguredController.SetUp` receives the account identifier, API key, base DN, domain, filter, token, directory id, private key PEM, cache flag and redirect domain. `WebApp.Start` gets the agent URL. The faceplate constructor bakes the domain, token, key, syslog settings and so on into its responders. Nothing ever compares those values again.

So a running connector keeps serving with whatever it had when the job first ran. `ServiceContext.Current.AdcSettings` is probably refreshed while the service is running, since the job reads it on every tick. But a changed value has no effect unless something else happens to kill the host or the faceplate. That is the gap: the job's own purpose is to keep these two components alive and correct, and "alive but configured with stale data" passes its check.

I want the job to remember, for each component, what it was started with. On every tick it compares that against the current settings and tears the component down when they differ. The existing "start if null" paths then bring it back with fresh values in the same run. Restarting is the only way to apply new values anyway. `SetUp` is static and is only called in the start path, and the responders are constructed once.

To record "what it was started with", I build a signature string from exactly the values each start path consumes. For the host those are `AgentURL`, the values passed to `SetUp`, `CustomDomain`, `Settings.Default.ApiServer` and `Settings.Default.AuthenticationSchemes`. For the faceplate they are the account identifier, API key, `AdcIdentifier`, `AdcVersion`, `Settings.Default.MessagingHub`, the domain, base DN, token and PEM, `Settings.Default.ApiServer`, the directory id, `WindowsServiceName`, and the five syslog values. I join them with a control character (`\u001f`) so that adjacent fields cannot run together into the same string by accident.

There is a trap here. On .NET Framework, `string.Join(string, object[])` returns an empty string when the first element is null. If that happened, a null agent URL would make every signature empty and changes would go unseen. So I convert each value with `Convert.ToString` through `Array.ConvertAll` and join the resulting string array. A null becomes an empty field, which only means null and empty are treated alike. That is fine for detecting change.

I could have kept a copy of the settings object itself and compared fields. But I do not know the shape or mutability of that type; it may well be the same instance being updated in place. I could also simply restart everything on every tick, but that would drop live SignalR connections and HTTP listeners for no reason. A string snapshot is cheap, independent of how the settings are stored, and confined to this class.

The stopping code currently lives inline in `KillWebServicesHost`, and there both components are always killed together. The new checks need to stop just one of them. I move the two stop sequences into private `StopWebServicesServer` and `StopFacePlate` helpers. Each keeps the same calls in the same order: `Dispose` then null then the "Stopped ..." info message for the host, and `StopListening`, `Dispose`, null, info for the faceplate. Each also clears its signature. `KillWebServicesHost` calls them under the same null checks, keeps its trace message when no host is running, and keeps its single try/catch and boolean results. Its callers see no difference.

The signature is computed into a local before the component starts and stored only after start succeeds. For the host that means after `WebApp.Start` returns. For the faceplate it means after `StartListening()`, whose result the code ignores as before. If `WebApp.Start` throws because the new prefix cannot be listened on, `WebServicesServer` stays null and no signature is stored. The next tick tries again, which matches the existing "log and retry next time" comment. One side effect is worth stating: a host that was running on a good prefix is stopped before a bad new prefix is tried. I accept that, because continuing to serve on settings that have been replaced would be wrong too.

The detection runs at the top of the try block, before the start paths. The host is checked only when `WebServicesServer` is non-null and a signature was recorded. `WebServicesServer` has a public setter, and if something else has placed a server there I have no basis to judge it, so I leave it alone. The faceplate check additionally requires `ServiceContext.Current.WebAppReached`. Without it, I would stop a working connection that the start path below would then refuse to recreate. When the faceplate is restarted for changed settings, `FacePlate` is null by the time the `else if` branch is reached, so the inactivity restart does not fire in the same run.

The comment at the start of `Execute` says all the job does is ensure the host runs or restart it if not. That becomes false, so I extend it to mention restarting on changed settings.

Here is a concrete case. Suppose `EnableLocalCache` goes from true to false while the host is running. Today `WebServicesServer` is non-null, the start block is skipped, and the controllers keep the cache enabled indefinitely. With the new code, the stored host signature contains "True" in that field and the fresh one contains "False". The host is disposed with "Stopped ADC Web Services host.", `SetUp` is called with false, and a new host starts in the same tick. The faceplate signature does not include that flag, so the faceplate keeps running untouched.

A second case: `SyslogPort` changes from 514 to 1514. Today the faceplate's `SyslogResponder` keeps 514 forever. Now the faceplate signature differs, and, provided the web app has been reached, the faceplate is stopped and rebuilt with a new `SyslogResponder` on 1514. The web services host is unaffected because its signature does not include syslog values.

Something I am leaving as it is: the `PropertyChanged` handler reads the static `FacePlate`. An old, disposed instance raising an event around a restart has the same exposure that `KillWebServicesHost` already has. This task does not change that.

Tests should pin down several things. Two consecutive runs with unchanged settings must not restart either component. Changing a host-only value must restart only the host, and changing a syslog value only the faceplate. Changing a shared value such as the API key must restart both in one run. A failed restart must leave no signature, so the next run tries again. `KillWebServicesHost` must still return true, clear both components, and allow a clean start afterwards.

@@ -47,15 +47,19 @@
         public static IDisposable WebServicesServer { get; set; }
         public static AgentFaceplate FacePlate { get; set; }
 
+        //the settings that the running web services host and faceplate were started with, so
+        //that the keep alive can spot when they have changed and restart the affected component
+        private static string _webServicesSettingsSignature;
+        private static string _faceplateSettingsSignature;
+        private const string SignatureSeparator = "\u001f";
+
         public static bool KillWebServicesHost()
         {
             try
             {
                 if (WebServicesServer != null)
                 {
-                    WebServicesServer.Dispose();
-                    WebServicesServer = null;
-                    _logger.Info("Stopped ADC Web Services host.");
+                    StopWebServicesServer();
                 }
                 else
                 {
@@ -64,10 +68,7 @@
 
                 if (FacePlate != null)
                 {
-                    FacePlate.StopListening();
-                    FacePlate.Dispose();
-                    FacePlate = null;
-                    _logger.Info("Stopped SignalR Faceplate.");
+                    StopFacePlate();
                 }
                 return (true);
             }
@@ -78,19 +79,99 @@
             }
         }
 
+        private static void StopWebServicesServer()
+        {
+            WebServicesServer.Dispose();
+            WebServicesServer = null;
+            _webServicesSettingsSignature = null;
+            _logger.Info("Stopped ADC Web Services host.");
+        }
+
+        private static void StopFacePlate()
+        {
+            FacePlate.StopListening();
+            FacePlate.Dispose();
+            FacePlate = null;
+            _faceplateSettingsSignature = null;
+            _logger.Info("Stopped SignalR Faceplate.");
+        }
+
+        private static string JoinSignature(params object[] values)
+        {
+            //convert each value first, so a null value becomes an empty field rather than
+            //making string.Join give up on the whole array
+            return string.Join(SignatureSeparator, Array.ConvertAll(values, v => Convert.ToString(v)));
+        }
+
+        private static string BuildWebServicesSettingsSignature()
+        {
+            var settings = ServiceContext.Current.AdcSettings;
+            return JoinSignature(settings.AgentURL,
+                                 settings.AccountIdentifier,
+                                 settings.ApiKey,
+                                 settings.FilterBaseDn,
+                                 settings.DomainName,
+                                 settings.FilterQuery,
+                                 settings.SecurityToken,
+                                 settings.AccountDirectoryId,
+                                 settings.EncryptedAccountPrivateKeyPem,
+                                 settings.EnableLocalCache,
+                                 settings.CustomDomain,
+                                 Settings.Default.ApiServer,
+                                 Settings.Default.AuthenticationSchemes);
+        }
+
+        private static string BuildFaceplateSettingsSignature()
+        {
+            var settings = ServiceContext.Current.AdcSettings;
+            return JoinSignature(settings.AccountIdentifier,
+                                 settings.ApiKey,
+                                 ServiceContext.Current.AdcIdentifier,
+                                 ServiceContext.Current.AdcVersion,
+                                 Settings.Default.MessagingHub,
+                                 settings.DomainName,
+                                 settings.FilterBaseDn,
+                                 settings.SecurityToken,
+                                 settings.EncryptedAccountPrivateKeyPem,
+                                 Settings.Default.ApiServer,
+                                 settings.AccountDirectoryId,
+                                 Settings.Default.WindowsServiceName,
+                                 settings.EnableSyslogLogging,
+                                 settings.SyslogHost,
+                                 settings.SyslogPort,
+                                 settings.SyslogTransportType,
+                                 settings.SyslogFacility);
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
             {   //use the "web services keep alive" to check the health of our web services host
-                //at the moment, all it does is ensure it's running or restarts it if it isn't.
+                //it ensures it's running or restarts it if it isn't, and restarts it (or the
+                //faceplate) when the settings it was started with have since changed.
                 //if the start fails, we take no action (apart from log the failure) but just
                 //try again when the job runs the next time
+                if (WebServicesServer != null && _webServicesSettingsSignature != null &&
+                    _webServicesSettingsSignature != BuildWebServicesSettingsSignature())
+                {
+                    _logger.Info("ADC Web Services host settings have changed, so the host will be restarted.");
+                    StopWebServicesServer();
+                }
+
+                if (ServiceContext.Current.WebAppReached && FacePlate != null && _faceplateSettingsSignature != null &&
+                    _faceplateSettingsSignature != BuildFaceplateSettingsSignature())
+                {
+                    _logger.Info("SignalR Faceplate settings have changed, so the faceplate will be restarted.");
+                    StopFacePlate();
+                }
+
                 if (WebServicesServer == null)
                 {
                     //start the web services host. this will throw if it cannot listen at the
                     //prefix (usually because there isn't a route for the prefix) so we ignore
                     //the exception and try again when the job starts the next time
                     _logger.Info($"Starting ADC Web Services host on prefix {ServiceContext.Current.AdcSettings.AgentURL}.");
+                    var webServicesSignature = BuildWebServicesSettingsSignature();
 
                     //hack - as I cannot think of a better way currently, I will set up the controller
                     //class before we start the host so it is ready to respond to the api calls
@@ -113,12 +194,14 @@
                     StartupWebServicesHost.RedirectStatus.RedirectUrl = string.IsNullOrWhiteSpace(ServiceContext.Current.AdcSettings.CustomDomain) ? Settings.Default.ApiServer : ServiceContext.Current.AdcSettings.CustomDomain; 
 
                     WebServicesServer = WebApp.Start<StartupWebServicesHost>(ServiceContext.Current.AdcSettings.AgentURL);
+                    _webServicesSettingsSignature = webServicesSignature;
                 }
 
                 //also ensure SignalR Faceplate is active (if the web app has been reached)
                 if (ServiceContext.Current.WebAppReached && FacePlate == null)
                 {
                     _logger.Info("Starting SignalR Faceplate.");
+                    var faceplateSignature = BuildFaceplateSettingsSignature();
                     var messagingHub = new Uri(Settings.Default.MessagingHub);
 
                     //start up the SignalR listener (faceplate)
@@ -149,6 +232,7 @@
                         
                     };
                     FacePlate.StartListening();   //not interested in the result, for now.
+                    _faceplateSettingsSignature = faceplateSignature;
                 }
                 else if (FacePlate != null)
                 {
